Row updates requested while the grid is hidden are forgotten, so once it is shown again a repaint of some other row can leave those rows with old content. Updates made while hidden should be picked up by the next repaint, still without drawing anything while hidden.

ReplotSpecificRows returns at once when IsVisible is false, before it reaches MarkAllDirty or MarkRowDirty. ReplotDataVisual has the same gap: it prepares the layout while hidden, but its rowIndexes are used only inside the IsVisible branch. That skips two different things together. Not drawing a hidden grid is sensible. Losing the record of which rows are stale is not, because the caller has no reason to send the same indexes again later.

Suppose the grid is hidden and ReplotSpecificRows is called with row 5, then the grid is shown and the method is called with row 2. At present only row 2 is marked, so row 5 probably keeps its earlier picture until something marks it again. With the marks kept, row 5 is already dirty when the call for row 2 invalidates the panel, so both are due for repainting. Likewise, ReplotDataVisual with row 3 while hidden marks nothing today; afterwards it marks row 3 and still raises no ReplotDataComplete.

I keep the marking unconditional and put the visibility test only around the layout refresh and InvalidateVisual. Marking every row when the grid is shown again would also work, but it throws away the precise indexes callers already give. Invalidating while hidden would spend drawing work on something nobody sees. In ReplotDataVisual the hidden case can go through ReplotSpecificRows, which then only records, so the rule lives in one place. The interaction handler calls ReplotSpecificRows with null, and while hidden that now marks every row.

The visible path keeps its order: layout, marks, invalidation. One small difference is that a lazy rowIndexes sequence is now enumerated while hidden too. I do not add a redraw on becoming visible; the hosting widget probably requests one, and that still has to be checked. A test should hide the grid, request one row through each method, show it, request a different row and expect both to repaint, with no completion event raised while hidden.

@@ -133,16 +133,14 @@
         => _gridRowsPanel;
 
     /// <summary>
-    /// Does nothing while hidden. A null list marks every row dirty; otherwise only the listed
-    /// indexes are marked. The layout is refreshed first so dirty rows paint at current column
-    /// positions.
+    /// A null list marks every row dirty; otherwise only the listed indexes are marked. While
+    /// hidden the marks are still recorded for the next repaint, but nothing is redrawn. When
+    /// visible, the layout is refreshed first so dirty rows paint at current column positions.
     /// </summary>
     public void ReplotSpecificRows(IEnumerable<int>? rowIndexes)
     {
-        if (!IsVisible)
-            return;
-
-        PrepareVisibleColumnLayout();
+        if (IsVisible)
+            PrepareVisibleColumnLayout();
 
         if (rowIndexes == null)
             _gridRowsPanel.MarkAllDirty();
@@ -150,7 +148,8 @@
             foreach (var item in rowIndexes)
                 _gridRowsPanel.MarkRowDirty(item);
 
-        _gridRowsPanel.InvalidateVisual();
+        if (IsVisible)
+            _gridRowsPanel.InvalidateVisual();
     }
 
     public void InvalidateRowColumnCache()
@@ -372,8 +371,8 @@
         => _interactionHandler.ClearSelectedColor();
 
     /// <summary>
-    /// Prepares the layout even while hidden, but redraws and raises ReplotDataComplete only when
-    /// visible.
+    /// Prepares the layout and records the dirty rows even while hidden, but redraws and raises
+    /// ReplotDataComplete only when visible.
     /// </summary>
     public void ReplotDataVisual(IEnumerable<int> rowIndexes, bool refreshHeader = true)
     {
@@ -387,6 +386,11 @@
 
             ReplotSpecificRows(rowIndexes);
             DrawingPanelNotifyHostEvent?.Invoke(PaintGridEventType.ReplotDataComplete, this, null);
+        }
+        else
+        {
+            // Only marks the rows, so the next repaint after the grid is shown covers them.
+            ReplotSpecificRows(rowIndexes);
         }
     }
 
